Documents attached to master-data values are only handled correctly when they are UTF-8 text. Anything else, such as an image, is decoded into DOC_CONTENT on reading, and bytes that are not valid UTF-8 are lost. Sending such a row back, even with only its name changed, then stores a damaged document. Callers should be able to get and supply the exact content bytes, and a row whose content was not touched should go back with the bytes it came with, apart from field padding. DOC_CONTENT must keep working for text, including rows whose text was edited after reading.

The row class RSAO_S_DOC_RESOURCE serves both directions, and its only content member is the string DOC_CONTENT. On reading, the byte array from the RFC structure is decoded as UTF-8 and stripped of NUL characters at both ends. On writing, that string is encoded as UTF-8 again and placed in the DOC_CONTENT column. For ordinary text the two steps cancel out, so nothing goes wrong there. The row also carries DOC_MIMETYPE, which suggests that documents other than text are expected to pass through it.

For any other content the round trip is lossy. The UTF-8 decoder replaces each invalid sequence with U+FFFD and raises no error, so the caller receives a string that looks plausible but no longer contains the document. Encoding it again writes the three bytes EF BF BD where the invalid input stood. Neither step signals anything, and a server document overwritten this way cannot be rebuilt from the string.

A PNG signature shows it clearly. The bytes 89 50 4E 47 0D 0A 1A 0A start with 89, which cannot begin a UTF-8 sequence. Under the present lines DOC_CONTENT becomes U+FFFD followed by the seven remaining characters, and writing the row back sends EF BF BD 50 4E 47 0D 0A 1A 0A. Eight bytes have turned into ten and the file is no longer a PNG. A caller who only wanted a different DOC_NAME has damaged the image, because the content column is filled for every row that is written.

The trimming is a second, smaller loss. Removing every NUL is a guess about where the padding begins, and binary content may legitimately end in zero bytes. Take 25 00 00 00 with a DOC_LENGTH of 2. The present code yields the string "%" and would send back the single byte 25, although the length just read into the same row says that one of those zeros probably belongs to the document.

The obvious remedy is a second public byte array field beside DOC_CONTENT, with the write preferring it whenever it is set. I don't want that, because it breaks a perfectly reasonable use of the class. A caller who reads a text document, assigns a new string to DOC_CONTENT and writes the row back would have the old bytes sent in place of the new text. The update would appear to succeed and change nothing, which is worse than the present fault.

So the bytes have to be tied to the text they were decoded from. The row keeps the exact bytes privately together with the string produced from them. SetContentBytes stores both and puts the string into DOC_CONTENT. GetContentBytes returns the stored bytes only while DOC_CONTENT still equals the remembered string. Once a caller assigns different text, the comparison fails and the text is encoded as UTF-8, just as it is today.

I could also turn DOC_CONTENT into a property whose setter forgets the bytes. That would state the rule more directly, but a field that becomes a property stops working for ref and out arguments, for field-based reflection or serialisation, and for assemblies compiled against the field. Callers probably use it as a plain field, so it stays one. An ordinary string comparison per written row is a small price for that.

One consequence is worth stating. Assigning DOC_CONTENT the very string it already held counts as no change, so the original bytes are sent. I think that is right, since the caller has expressed no new content. A caller who really wants the replacement characters stored can build a fresh row. Likewise, a copy made member by member from the public fields doesn't carry the bytes, and falls back to encoding the text as now.

Both methods copy the array. Without that, a caller could alter the array after handing it over, or alter the one returned, and the row would hold bytes that no longer belong to its text. The comparison looks only at the strings, so it could not notice. Copying costs memory for large documents, but the decoded string is already there at a similar scale, and I prefer a row that cannot drift apart unseen.

Padding still has to go, or every short document would be sent back with a tail of zeros. The new removePadding drops zero bytes from the end but never cuts below DOC_LENGTH, and it stops at the first byte that isn't zero. With 25 00 00 00 and a length of 2 it keeps 25 00, which is what the row then sends. If the length is 0, all trailing zeros go, as they do for text today.

I take DOC_LENGTH to be a byte count, and that still has to be checked against the function module. The helper doesn't lean on it heavily. If it counts characters, it is smaller than the byte count for text with multi-byte characters, but only zeros are ever removed, so no real text is cut off. If it exceeds the size of the array, nothing is removed, and an unchanged row carries everything that arrived.

What a reader finds in DOC_CONTENT stays the decoded text with NULs trimmed at both ends. Cutting the tail first makes no difference to ordinary text, because those characters would have been trimmed anyway. What can differ is the write of an untouched row: leading NULs, and trailing ones that lie within DOC_LENGTH, now go back too. That is the point of sending the document as it came. Valid UTF-8 text without such NULs produces the same bytes as before.

Rows built by hand with only DOC_CONTENT set have no stored bytes, so GetContentBytes encodes the string with UTF8Encoding as the write does now. A null DOC_CONTENT there still throws ArgumentNullException; I leave that alone and keep the comment about it, moved to the method where it now applies. SetContentBytes rejects null in the same manner, because the decoding runs first, before any member of the row has been changed. The comments that describe the content as always being UTF-8 on the wire need correcting as well.

Tests can cover most of this on the row class without a server. Setting the PNG signature and reading it back should give the same eight bytes. Setting bytes and then assigning "abc" to DOC_CONTENT should give 61 62 63. A row with only text should give its UTF-8 form, and changing an array after it was passed in or returned should leave the row unaffected. The padding rule deserves the case above with lengths 0, 2 and 4, giving one, two and four bytes; as the helper is private, that probably has to go through a filled RFC table.

@@ -4,7 +4,8 @@
  * the destination and registers the three function names for that destination once. It then fills
  * the function's import parameters or tables from the C# row classes, invokes the function and
  * maps the export tables back into lists. A missing destination, a missing function or a failed
- * invoke ends the call with null. Document content crosses the RFC boundary as UTF-8 bytes.
+ * invoke ends the call with null. Document content crosses the RFC boundary as bytes: text is
+ * encoded as UTF-8, and content that was read or supplied as bytes is sent exactly as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,10 @@
       public string VALUE;
     }
     /// <summary>
-    /// Document row used in both directions. DOC_CONTENT is a string here and becomes UTF-8 bytes
-    /// on the wire. DOC_LENGTH is read from results but is not sent on writes.
+    /// Document row used in both directions. DOC_CONTENT is the content as text and becomes UTF-8
+    /// bytes on the wire. Content that is not UTF-8 text, such as an image, does not survive as a
+    /// string; use GetContentBytes and SetContentBytes for it. DOC_LENGTH is read from results but
+    /// is not sent on writes.
     /// </summary>
     public class RSAO_S_DOC_RESOURCE
     {
@@ -54,6 +57,41 @@
       public string DOC_ENCODING;
       public string DOC_CONTENT;
       public int DOC_LENGTH;
+
+      // The exact content and the text decoded from it. The bytes are valid only as long as
+      // DOC_CONTENT still holds that same text.
+      private byte[] mContentBytes;
+      private string mContentText;
+
+      /// <summary>
+      /// Sets the content from raw bytes and refreshes DOC_CONTENT with their UTF-8 text, without
+      /// leading and trailing NUL characters.
+      /// </summary>
+      /// <param name="iContent">Content of the document, must not be null</param>
+      public void SetContentBytes(byte[] iContent)
+      {
+        // Decoding comes first: it throws ArgumentNullException for null before the row changes.
+        string lText = Encoding.UTF8.GetString(iContent).Trim('\0');
+        // The copy keeps later changes to the caller's array from separating bytes and text.
+        mContentBytes = (byte[])iContent.Clone();
+        mContentText = lText;
+        DOC_CONTENT = lText;
+      }
+
+      /// <summary>
+      /// Returns the content as it is sent to the server. These are the exact bytes set before, or
+      /// the UTF-8 form of DOC_CONTENT if there are none or if the text was changed since.
+      /// </summary>
+      /// <returns>A new array that the caller may modify</returns>
+      public byte[] GetContentBytes()
+      {
+        if (mContentBytes != null && DOC_CONTENT == mContentText)
+          return (byte[])mContentBytes.Clone();
+        // UTF8Encoding.GetBytes throws ArgumentNullException for a null string, so a row without
+        // bytes needs a non-null DOC_CONTENT.
+        var utf8 = new UTF8Encoding();
+        return utf8.GetBytes(DOC_CONTENT);
+      }
     }
 
     ////////////
@@ -228,16 +266,34 @@
         lDocResource.VALUE = lRfcStructure.GetString("VALUE");
         lDocResource.DOC_LENGTH = lRfcStructure.GetInt("DOC_LENGTH");
 
-        // Content arrives as raw bytes and is decoded as UTF-8, the same encoding used when
-        // saving. Trailing
-        // and leading NUL padding from the fixed-length field is trimmed.
+        // Content arrives as raw bytes. The row keeps them without the padding of the fixed-length
+        // field and also offers them as UTF-8 text in DOC_CONTENT.
         var encodedContent = lRfcStructure.GetByteArray("DOC_CONTENT");
-        // For example, the bytes "ab" followed by two zero bytes decode to "ab\0\0", which trims
-        // to "ab".
-        lDocResource.DOC_CONTENT = Encoding.UTF8.GetString(encodedContent).Trim('\0');
+        lDocResource.SetContentBytes(removePadding(encodedContent, lDocResource.DOC_LENGTH));
         
         lResult.Add(lDocResource);
       }
+      return lResult;
+    }
+
+
+    /// <summary>
+    /// Removes the NUL padding at the end of a content field. Only zero bytes are dropped, and never
+    /// those within the first iDocLength bytes, because they belong to the document.
+    /// </summary>
+    /// <param name="iContent">Content as it arrived</param>
+    /// <param name="iDocLength">Document length from the same row; 0 drops all trailing zeros</param>
+    /// <returns>The content without padding</returns>
+    private static byte[] removePadding(byte[] iContent, int iDocLength)
+    {
+      int lEnd = iContent.Length;
+      // For example, 25 00 00 00 with a length of 2 is cut to 25 00.
+      while (lEnd > 0 && lEnd > iDocLength && iContent[lEnd - 1] == 0)
+        lEnd--;
+      if (lEnd == iContent.Length)
+        return iContent;
+      byte[] lResult = new byte[lEnd];
+      Array.Copy(iContent, lResult, lEnd);
       return lResult;
     }
 
@@ -265,10 +321,9 @@
         lRfcStructure.SetValue("DOC_NAME", lDocResource.DOC_NAME);
         lRfcStructure.SetValue("IOBJNM", lDocResource.IOBJNM);
         lRfcStructure.SetValue("VALUE", lDocResource.VALUE);
-        var utf8 = new UTF8Encoding();
-        // UTF8Encoding.GetBytes throws ArgumentNullException for a null string, so every item
-        // needs a non-null DOC_CONTENT.
-        var encodedBytes = utf8.GetBytes(lDocResource.DOC_CONTENT);
+        // Untouched content goes back with its exact bytes, new or changed text as UTF-8. An item
+        // with neither bytes nor text ends in an ArgumentNullException.
+        var encodedBytes = lDocResource.GetContentBytes();
         lRfcStructure.SetValue("DOC_CONTENT", encodedBytes);
         iRfcTable[i] = lRfcStructure;
       }
